The article overview report loses articles that have no article number. As soon as the project also contains a numbered article, the unnumbered ones vanish from the sheet along with their counts, and nothing tells the user. If every article lacks a number, they are all added into one row that shows the details of just one of them.

Every article should appear in the overview. Unnumbered articles should come first, with counts combined only where all their reported details agree. Numbered articles should keep exactly one row per number, with the summed count, in today's order. People order parts from this sheet, so gaps matter.

The article overview walks a list sorted by Article_number and collapses each run of equal numbers into one row with a summed Count. A row is written when the number changes, and the final run is written after the loop. The state it carries is previousArticle, which starts as string.Empty, and count, which starts at 0.

The fault is that the empty string does two jobs in previousArticle. It means that no run has started yet, and it is also a legitimate value when an article simply has no number. The check on string.IsNullOrEmpty(previousArticle) exists to avoid writing a row before the first run, but it equally refuses to write a run whose number really is null or empty. That run is finished, its count is overwritten by the next article, and nothing reaches the sheet.

Take five entries: a null number with Count 1, an empty number with Count 2, A with 2, A with 3, and B with 1. In the present loop the null entry differs from string.Empty, so count becomes 1 and no row is written. The empty entry differs from null, so count becomes 2, again without a row. When A arrives, previousArticle is empty and the run is skipped once more. The sheet ends up with A at 5 and B at 1, and three pieces are missing without any message.

The opposite case is odd in a different way. With only two entries, both with an empty number, one of type X with Count 1 and one of type Y with Count 4, every entry matches previousArticle, so the counts add up to 5. The code after the loop writes a single row from the last entry: type Y, count 5. Type X is never mentioned, and the reader would order five of Y.

So the behaviour depends on whether some unrelated numbered article happens to be in the project, and neither outcome is right. A missing number is not an identity. Two articles without one are not the same article, and an article without one still has to be bought.

The smallest repair would be a flag for whether a run has started. That would stop the rows from disappearing, but it would keep the second problem, because every unnumbered article would still be merged under the details of whichever came last. I prefer to treat the two kinds separately: numbered articles are grouped by their number, and unnumbered ones are compared by what the report says about them.

For the numbered part I use GroupBy on Article_number over the sorted list. GroupBy yields groups in order of first appearance, so the rows stay in the sorted order the sheet has now. Within a group I take the last element for the details, because the present code also builds the row from the last member of the run, and I sum Count over the group. For A with 2 and 3 that is still one row with 5, and B still gets its row with 1.

Grouping also removes a quieter dependency. The default string ordering is culture-sensitive, while the comparison in the loop is an exact one. Two different numbers that the culture sorts as equal, for instance ones differing only in an ignorable character, can therefore interleave, and the same number could then open a second run and a second row. GroupBy compares keys exactly and does not need equal keys to be adjacent, so each number gets one row whatever the sort does with ties.

For the unnumbered part I considered using the Article object itself as the key. That only works if equal articles are probably shared as one object between attributes, which would have to be checked. Comparing the filled rows needs no such assumption: if two rows agree in every column except the count, the reader cannot tell them apart, and adding them up is what the overview is for. If any column differs, each gets its own row, so nothing is hidden.

The comparison turns both cells into text with Convert.ToString, so a null and an empty value count as equal. Otherwise a null number and an empty number on the same part would give two rows that look identical on the sheet. In the first example the two unnumbered entries, assuming the same details, now give one row with 3, followed by A with 5 and B with 1. In the second example the sheet shows X with 1 and Y with 4 in place of the single row with 5.

Order matters for correctness as well as for looks. The unnumbered articles are handled before any numbered row is added, so the search for a matching row only sees rows of the same kind. It also puts them at the top, which is where null and empty strings sort. The search is a plain scan and grows with the square of the distinct unnumbered articles. That is probably a small number, and a comparison stops at the first differing column.

The comparison has to leave out the count column, and the merge has to address it. The name ArticleCount is currently a literal where the column is created and again where the row is filled. Adding two more copies would make a later rename easy to get wrong, so the name becomes one private constant used in all four spots. Its value is the same text, so the column keeps the name that a template may refer to, and it stays typed as int, which makes the cast during merging safe.

For callers the interface does not move. The service is bound as the implementation of IExcelReportService, and no public signature is involved. What people notice is the content of the overview: extra rows at the top in projects with unnumbered articles, and several rows where a project with nothing but unnumbered articles used to give one. An empty article list still leaves an empty table, since both passes simply have nothing to walk. A number made only of spaces is still a number, as it is under the present check.

A test should pin down the mixed case first, with unnumbered entries ahead of A and B and the counts 3, 5 and 1. Next come two unnumbered articles with different type numbers, which must stay apart, and two that agree everywhere, which must merge even when one number is null and the other empty. A last case with the same number spread over several entries should confirm one row, the summed count and the details of the last entry, so that the numbered part is shown to behave as it does today.

@@ -4,8 +4,9 @@
  * replaces the shared fReportDataSet, adds one table, fills it, and then writes it, so one
  * instance must not run two reports at once. The project structure report writes one row per
  * structure base followed by a row per selected module IO, plus attribute columns created on
- * demand. The article overview sums counts per article number, the article details report walks
- * each product's module tree, and ExportData writes a table supplied by the caller.
+ * demand. The article overview sums counts per article number and lists articles that have no
+ * number by their details, the article details report walks each product's module tree, and
+ * ExportData writes a table supplied by the caller.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     /// </summary>
     internal class ExcelReportService : ReportServiceBase, IExcelReportService
     {
+        /// <summary>
+        /// Name of the count column in both article tables. It is the one column that does not
+        /// describe the article itself, so IsSameArticle leaves it out of the comparison.
+        /// </summary>
+        private const string STR_ARTICLE_COUNT = "ArticleCount";
+
         public ExcelReportService()
         {
             fInternalService = new InternalService();
@@ -325,47 +332,50 @@
         }
 
         /// <summary>
-        /// Articles are sorted by article number so that equal numbers sit next to each other. Each
-        /// run is then collapsed into one row that carries the summed Count, and the row is written
-        /// when the number changes. For example, A:2, A:3, B:1 gives a row A with 5 when B is
-        /// reached, and a row B with 1 after the loop.
+        /// Articles are sorted by article number, which decides the order of the rows. Articles
+        /// without a number come first and are told apart by their details, all others get one row
+        /// per number. For example, A:2, A:3, B:1 and an article without a number with count 4 give
+        /// a row without a number with 4, a row A with 5 and a row B with 1. With an empty list the
+        /// sheet stays empty, but it is still part of the DataSet.
         /// </summary>
         private void ProcessArticleOverviewFunctions()
         {
             var articleOverviewTable = CreateArticleOverviewTable();
-            var articlesAttributes = GetAllProjectArticles().OrderBy(element => element.Article.Article_number);
-            var previousArticle = string.Empty;
-            var count = 0;
-            var articlesAttributesList = articlesAttributes.ToList();
-            for (var idx = 0; idx < articlesAttributesList.Count; idx++)
-            {
-                var articlesAttribute = articlesAttributesList[idx];
-                if (articlesAttribute.Article.Article_number != previousArticle)
-                {
-                    if (!string.IsNullOrEmpty(previousArticle))
-                    {
-                        // When the run ends, its row is built from the entry just before idx,
-                        // which is the last member of that run, so the article details come from
-                        // that entry.
-                        var row = AddArticleAttributeInRow(articleOverviewTable, articlesAttributesList[idx - 1], count);
-                        articleOverviewTable.Rows.Add(row);
-                    }
-                    previousArticle = articlesAttribute.Article.Article_number;
-                    count = articlesAttribute.Count;
-                }
+            var sortedArticles = GetAllProjectArticles().OrderBy(element => element.Article.Article_number).ToList();
+            // The articles without a number have to go first: the search for an equal row scans
+            // the whole table, which at that point holds only rows without a number.
+            AddArticlesWithoutNumber(sortedArticles.Where(element => string.IsNullOrEmpty(element.Article.Article_number)), articleOverviewTable);
+            AddArticlesWithNumber(sortedArticles.Where(element => !string.IsNullOrEmpty(element.Article.Article_number)), articleOverviewTable);
+        }
+
+        /// <summary>
+        /// A missing number does not identify an article, so counts are only combined when all
+        /// other reported details are equal too. Every other article gets a row of its own.
+        /// </summary>
+        private void AddArticlesWithoutNumber(IEnumerable<IAttributeArticle> articleAttributes, DataTable table)
+        {
+            foreach (var articleAttribute in articleAttributes)
+            {
+                var row = AddArticleAttributeInRow(table, articleAttribute, articleAttribute.Count);
+                var existingRow = FindRowOfSameArticle(table, row);
+                if (existingRow == null)
+                    table.Rows.Add(row);
                 else
-                {
-                    count += articlesAttribute.Count;
-                }
+                    existingRow[STR_ARTICLE_COUNT] = (int) existingRow[STR_ARTICLE_COUNT] + articleAttribute.Count;
             }
-
-            // The last run never meets a change of number inside the loop, so it is written here.
-            // With an empty list the method returns and the sheet stays empty, but it is still
-            // part of the DataSet.
-            if (articlesAttributesList.Count <= 0) return;
-            var lastArticle = articlesAttributesList[articlesAttributesList.Count - 1];
-            var lastRow = AddArticleAttributeInRow(articleOverviewTable, lastArticle, count);
-            articleOverviewTable.Rows.Add(lastRow);
+        }
+
+        /// <summary>
+        /// Writes one row per article number with the summed Count. The article details come from
+        /// the last entry that carries the number.
+        /// </summary>
+        private void AddArticlesWithNumber(IEnumerable<IAttributeArticle> articleAttributes, DataTable table)
+        {
+            foreach (var articleGroup in articleAttributes.GroupBy(element => element.Article.Article_number))
+            {
+                var row = AddArticleAttributeInRow(table, articleGroup.Last(), articleGroup.Sum(element => element.Count));
+                table.Rows.Add(row);
+            }
         }
 
         private void ProcessArticleDetailsFunctions()
@@ -413,7 +423,7 @@
         private DataTable AddStandardArticleColumns(DataTable table)
         {
             table.Columns.Add(CreateArticleColumn(ArticleSettingFields.Article_number));
-            table.Columns.Add(CreateArticleColumn("ArticleCount", ResourceMessageProvider.Translate("ReportExcel_CaptionArticleCount"), typeof(int)));
+            table.Columns.Add(CreateArticleColumn(STR_ARTICLE_COUNT, ResourceMessageProvider.Translate("ReportExcel_CaptionArticleCount"), typeof(int)));
             table.Columns.Add(CreateArticleColumn(ArticleSettingFields.Type_number));
             table.Columns.Add(CreateArticleColumn(ArticleSettingFields.Description1));
             table.Columns.Add(CreateArticleColumn(ArticleSettingFields.Description2));
@@ -495,6 +505,33 @@
         }
 
         /// <summary>
+        /// Returns the first row of the table that describes the same article as the given row, or
+        /// null when there is none. The given row itself must not be part of the table yet.
+        /// </summary>
+        private DataRow FindRowOfSameArticle(DataTable table, DataRow row)
+        {
+            foreach (DataRow existingRow in table.Rows)
+                if (IsSameArticle(existingRow, row))
+                    return existingRow;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares every column except the count. The values are compared as text, so a null and
+        /// an empty value, which look the same on the sheet, are equal here as well.
+        /// </summary>
+        private bool IsSameArticle(DataRow firstRow, DataRow secondRow)
+        {
+            foreach (DataColumn column in firstRow.Table.Columns)
+            {
+                if (column.ColumnName == STR_ARTICLE_COUNT) continue;
+                if (Convert.ToString(firstRow[column]) != Convert.ToString(secondRow[column])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills the article columns either into the row it is given, as the details report does
         /// after writing its identifying columns, or into a new detached row. The cast throws
         /// InvalidCastException for an attribute that is not an IAttributeArticle, and a null
@@ -505,7 +542,7 @@
             var row = dataRow ?? table.NewRow();
             var article = ((IAttributeArticle) attribute).Article;
             row["Article_number"]    = article.Article_number;
-            row["ArticleCount"]      = count;
+            row[STR_ARTICLE_COUNT]   = count;
             row["Type_number"]       = article.Type_number;
             row["Description1"]      = article.Description1;
             row["Description2"]      = article.Description2;
